A screen can start a looping ambient internoise, but the only way to end it is leaving the screen. Screens that change mood mid-scene need to stop the ambience on demand, with their own fade length, and have it cleaned up properly rather than left lingering.

Today the internoise item has two exits. PlayInternoise replaces it by fading the old one out. OnLeave ends it for good: it detaches the item, fades it out over 1.0 seconds, schedules Destroy via Invoke after the same 1.0 seconds, and clears m_internoise. A subclass that wants silence while staying on the screen has no matching call. It would have to copy those four lines itself, because m_internoise is only a protected field. It could also call StopSound, but that goes through the audio host by name and knows nothing about the tracked item or its cleanup.

I want to lift the OnLeave sequence into a protected StopInternoise that takes the fade time, and have OnLeave call it with 1.0f. OnLeave then keeps its exact order and timing: post "ScreenLeaved", then detach, fade, schedule Destroy, clear, then the WillDestroy loop. Sharing one method also means the teardown cannot drift between the two callers. I am not routing PlayInternoise's replacement path through it. Its documentation says the previous item is dropped, not destroyed, and changing that is a separate decision.

The method does nothing when m_internoise is null, so calling it twice, or calling it and then leaving the screen, is harmless. On the second call the field is already cleared, and OnLeave finds nothing left to fade. Destroy is scheduled with the same delay as the fade, so the item lives exactly as long as its fade. A fade time of 0 fades instantly and destroys on the next Invoke tick, which is probably fine for an abrupt cut. A test should check three things: after the call the field is null, the item receives Detach, FadeOut(t) and a Destroy after t, and a second call does nothing.

Take an internoise started with PlayInternoise("rain"). Today a subclass calling nothing hears rain until OnLeave, which fades it over 1.0 seconds. With the new method, StopInternoise(3.0f) fades the rain over 3.0 seconds and destroys the item after 3.0 seconds. A later OnLeave then skips the internoise block entirely. With no internoise playing, both before and after, OnLeave only posts its notification, notifies children and calls the base freeze.

@@ -182,15 +182,7 @@
     public virtual void OnLeave()
     {
         NotificationCenter.Post("ScreenLeaved", this);
-        if (m_internoise != null)
-        {
-            m_internoise.Detach();
-            m_internoise.FadeOut(1.0f);
-            // Detach is called before the 1-second fade and the Destroy scheduled for when the
-            // fade ends. The field is cleared so this screen no longer touches the fading item.
-            m_internoise.Invoke("Destroy", 1.0f);
-            m_internoise = null;
-        }
+        StopInternoise(1.0f);
 
         // Every MonoBehaviourEx under the screen gets WillDestroy before the screen is frozen.
         List<MonoBehaviourEx> objects = this.GetObjects<MonoBehaviourEx>(true);
@@ -383,6 +375,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Detaches the looping internoise item, fades it out over fadeTime seconds and destroys it
+    /// when the fade ends. The field is cleared so this screen no longer touches the fading item.
+    /// Does nothing when no internoise is playing.
+    /// </summary>
+    protected void StopInternoise(float fadeTime)
+    {
+        if (m_internoise != null)
+        {
+            m_internoise.Detach();
+            m_internoise.FadeOut(fadeTime);
+            m_internoise.Invoke("Destroy", fadeTime);
+            m_internoise = null;
+        }
     }
 
     /// <summary>
